The discovery tests only prove the happy path for one combination: a BC-7000 started with the real-time-clock option turned off. Nothing shows that a BC-8000, or a unit that does report the clock, is recognised with the right model number and option and gets its clock set. The failure cases are also thin. The busy case never checks that the unit's clock was left alone, and the refused-clock case only checks the connection flag. I want the successful discovery covered for each model and option combination, and the two failure paths pinned down more tightly.

The first test starts the app with "--model BC-7000 --no-rtc" and checks a lot after Discover returns 1. The label reads "Found it", modelNumber is "BC-7000" and noSeikoRTC is true. A command starting with "tparky" was sent, and the unit clock parsed from sgetDateTime lies within -5 to 60 seconds of the PC's time. That is the only successful discovery in the file. Both branches a real discovery can take on the option, set and not set, exist, yet only one of them is exercised, and only for one model.

The clock check in that test has two parts. It asserts the tparky command was issued, then parses the first twelve characters of sgetDateTime with "MMddyyHHmmss" and compares the result to DateTime.Now. I want the same check in a new parameterised test, so I move it into a private static helper that takes the App. The first test then calls the helper in place of the inline lines. I keep the comment about the clock starting a day behind, because it explains why the assertion means something. No check is loosened: the Contains assertion and the InRange bounds move unchanged into the helper.

For the new coverage I use a [Theory] with InlineData rows rather than copying the first test three times. Xunit is already imported, so no new using is needed. Each row gives a model string and a bool for the RTC option. The argument string is built as "--model " plus the model, with " --no-rtc" appended only when the flag is true. The body asserts Discover returns 1, the label reads "Found it", and modelNumber equals the model passed in. It asserts noSeikoRTC equals the flag, connectedToUnit is true, and the clock matches. For ("BC-8000", false) the app gets "--model BC-8000", so noSeikoRTC must come back false, a case no test covers today. For ("BC-7000", true) the arguments are exactly those of the first test. That row overlaps on purpose, so the theory agrees with the detailed test. I leave out the cbDDRreport visibility and btnSyncClock state here. They probably depend on the model, and the first test already pins them for the one combination it knows.

Asserting connectedToUnit is true on success is the natural counterpart to the two failure tests, which assert it is false. The app almost certainly sets that flag when discovery succeeds, but the theory is where that gets confirmed.

For the busy unit, Discover returns -2 and the label reads "Busy testing". Nothing stops a regression that syncs the clock of a unit that is mid-test, and that is the one thing discovery should not do to a busy analyzer. I add Assert.DoesNotContain on AnalyzerCommands for a command starting with "tparky". It reads the same list the success test reads, just with the opposite expectation.

The refused-clock test passes "--refuse tparky" and expects -1 with connectedToUnit false. It does not show that the refusal really came from the clock command. If discovery gave up earlier for some unrelated reason, it would still return -1 and the test would still pass. I add an assertion that a tparky command was sent, which proves discovery got as far as setting the clock. I also add an assertion that btnLoadDataFrom stays disabled, mirroring the busy test. I read it through app.Ui, the way the first test reads btnSyncClock, so the control is touched on its own thread.

The helper belongs at the end of the class, after the refused-clock test. Its closing lines are the only unique anchor there: the connectedToUnit assertion followed directly by the using block's closing brace. In the busy test the same assertion is followed by the btnLoadDataFrom line instead. The theory goes just before the busy test's [Fact] attribute, which keeps the success cases together.

The edge worth watching is the clock tolerance on slower machines. Each theory row starts a fresh App and runs its own discovery. The 60-second upper bound applies per row, and the time between sending tparky and reading sgetDateTime is short, so the bound is still generous. The no-ports test is untouched. It already waits for the message box text "Can not find Analyzer" and does not reach the clock at all.

@@ -18,12 +18,29 @@
                 Assert.Equal("Found it", app.Control<Label>("label1").Text);
                 Assert.Equal("BC-7000", app.Get<string>("modelNumber"));
                 Assert.True(app.Get<bool>("noSeikoRTC"));
-                Assert.Contains(app.AnalyzerCommands, c => c.StartsWith("tparky"));
                 // the stand-in's clock starts a day behind: it now reads the PC's time
-                DateTime unitClock = DateTime.ParseExact(app.Get<string>("sgetDateTime").Substring(0, 12), "MMddyyHHmmss", CultureInfo.InvariantCulture);
-                Assert.InRange((DateTime.Now - unitClock).TotalSeconds, -5, 60);
+                AssertUnitClockMatchesPc(app);
                 Assert.True(app.Ui(() => app.Control<Button>("btnSyncClock").Enabled));
                 Assert.False(app.Ui(() => app.Control<CheckBox>("cbDDRreport").Visible));
+            }
+        }
+
+        [Theory]
+        [InlineData("BC-7000", true)]
+        [InlineData("BC-7000", false)]
+        [InlineData("BC-8000", true)]
+        [InlineData("BC-8000", false)]
+        public void DiscoverReadsTheModelAndRtcOptionOfEachUnit(string model, bool noRtc)
+        {
+            using (var app = new App("--model " + model + (noRtc ? " --no-rtc" : "")))
+            {
+                Assert.Equal(1, app.Discover());
+
+                Assert.Equal("Found it", app.Control<Label>("label1").Text);
+                Assert.Equal(model, app.Get<string>("modelNumber"));
+                Assert.Equal(noRtc, app.Get<bool>("noSeikoRTC"));
+                Assert.True(app.Get<bool>("connectedToUnit"));
+                AssertUnitClockMatchesPc(app);
             }
         }
 
@@ -38,6 +55,8 @@
                 Assert.StartsWith("Busy testing.", app.MessageBoxTexts.Single());
                 Assert.False(app.Get<bool>("connectedToUnit"));
                 Assert.False(app.Control<Button>("btnLoadDataFrom").Enabled);
+                // a unit in the middle of a test keeps its own clock
+                Assert.DoesNotContain(app.AnalyzerCommands, c => c.StartsWith("tparky"));
             }
         }
 
@@ -66,7 +85,17 @@
                 Assert.Equal(-1, app.Discover());
 
                 Assert.False(app.Get<bool>("connectedToUnit"));
+                // discovery got as far as the clock before it gave up
+                Assert.Contains(app.AnalyzerCommands, c => c.StartsWith("tparky"));
+                Assert.False(app.Ui(() => app.Control<Button>("btnLoadDataFrom").Enabled));
             }
+        }
+
+        private static void AssertUnitClockMatchesPc(App app)
+        {
+            Assert.Contains(app.AnalyzerCommands, c => c.StartsWith("tparky"));
+            DateTime unitClock = DateTime.ParseExact(app.Get<string>("sgetDateTime").Substring(0, 12), "MMddyyHHmmss", CultureInfo.InvariantCulture);
+            Assert.InRange((DateTime.Now - unitClock).TotalSeconds, -5, 60);
         }
     }
 }
